The adaptive-braking replay report keeps only the last supporting or reverting decision for each unit and context. A unit that was put on test, retained and later reverted ends up as a bare revert, with no sign of the earlier decisions or of how the unit times moved between them. A reader cannot judge whether the retention or the revert made sense. The report should end with a decision history: every such decision in order, the valid passes that followed it, their median unit time and the gain against the passes before the first decision. Existing sections and held-out figures must stay unchanged.

Classify walks the laps in order, and when a qualifying decision arrives it assigns Outcome and Decision on the case and stores the lap index in decisionLap under the case key. All three are plain overwrites. A second decision for the same unit and context therefore wipes out the first, and once the walk is over nothing on the case says that there ever was more than one.

That is right for choosing a heading, because a case has to end somewhere. It is poor for a replay report, whose reader wants to know how the case got there. A revert straight after a test and a revert after a long retention look alike, and the passes that belong to each phase are pooled into the totals for the whole case.

Take nine laps with one valid pass each in one context. Laps 0 to 2 take 12.44, 12.40 and 12.42 s, with TestStarted on lap 2. Laps 3 to 5 take 12.30, 12.28 and 12.32 s, with Retained on lap 5. Laps 6 to 8 take 12.50, 12.55 and 12.60 s, with Reverted on lap 8. Under the present lines the case finishes with Outcome Reverted, the last Decision, and 8 in decisionLap. The test and the retention are gone.

With a history the same input gives four stages. The opening stage has three passes and a median of 12.420 s. TestStarted has three passes at 12.300 s, a gain of +0.120 s. Retained has three passes at 12.550 s, a gain of -0.130 s. Reverted has no passes yet, so its median and gain print as "?". That tells the story: the test looked good, the times then got worse, and the revert followed.

I keep the stages on the case as a list of steps, each holding its decision, its lap index, its count of valid passes and their median. The list belongs on AdaptiveReplayCase and not only in the Markdown text, because a test or another consumer of Classify can then check numbers without parsing a table. The existing properties keep their names and meaning, so this only adds to the type.

The first step has no decision and a lap index of -1. It stands for everything up to and including the lap of the first decision, and it gives the later stages something to be compared with. I add it only when the first qualifying decision arrives, so a case without one has an empty list and does not turn up in the history at all. It has no stages to tell apart.

The boundary rule has to match the held-out measurement, which starts at decisionLap[key] + 1 and so leaves the decision's own lap out. I use the same rule for every stage: a stage runs from the lap after its decision up to and including the lap of the next one, or to the last recorded lap. Each valid pass from a decided case then lands in exactly one stage, and the pass that helped trigger a decision is never counted as its result.

Once the steps carry lap indexes, decisionLap is redundant, since the last step's LapIndex is the value it held. Keeping both would mean two records of one fact, so the dictionary goes. The held-out loop reads the last step instead. For a case whose only decision is on lap 2 of five laps, both the present and the new form look at laps 3 and 4.

The held-out loop also contains the filter I need for the stages: skip null laps, tolerate a missing Attempts array, and take only valid attempts with the same UnitId and ContextId. I move that into a helper that takes a first and last lap index, and both measurements call it. The split at the onset boundary stays where it is, with the same comparison, so the baseline and candidate lists receive the same attempts in the same order.

One alternative is to run the full baseline and candidate split for every decision. I decide against it, because that split needs both onsets from the decision's evidence, and I would have to assume that each kind of decision carries them in a comparable sense. A median per stage needs only the pass times. It is also the weaker claim, so the text under the new heading says just what each row covers and what the gain is measured against.

Two decisions for the same unit can fall on one lap. The earlier then gets an empty range, because its first lap lies past its last one, and the helper returns no passes. The count is 0 and the median stays NaN. I call Median only on a non-empty list, as the held-out code probably does as well, so I need not rely on what it does with an empty one. A repeated decision also keeps its own row; merging repeats would lose the lap on which the latest one came.

For rendering, the history goes after the three outcome sections, so everything above it reads as it does today. It follows their convention: the header is written once before the first row, and "None." appears if no case has a decision. Gains use the existing signed Seconds formatter. Median times need a formatter without a plus sign, since "+12.420 s" would read as a difference. Both print "?" for NaN.

Anyone who compares the whole Markdown text will notice the additional section at the end, and that is the point of the change. Code that looks for the existing headings or rows should probably be unaffected. The comment at the top of the file says that only the last decision is kept, so it has to describe the steps too, and the comment on the held-out start now refers to the last step.

A test should pin the nine-lap example with its counts of 3, 3, 3 and 0, its medians, and NaN for the last stage. It should also check that a case without a qualifying decision has no steps, and that two decisions on one lap leave the earlier with zero passes. One invariant is worth asserting as well: wherever held-out passes are measured, HeldOutBaseline plus HeldOutCandidate equals the valid passes of the last step.

@@ -1,11 +1,12 @@
 /*
  * Turns recorded per-lap adaptive-braking evidence into one replay case per context and unit, then
  * renders the cases as a Markdown report. Classify walks every lap in order. It tallies valid and
- * excluded attempts and keeps the last supporting or reverting decision, together with the index
- * of the lap it came in. A second pass over the cases formats the exclusion reasons and measures
- * held-out gain only from laps after that decision. Markdown calls Classify and groups the cases
- * under Supported, Rejected and Reverted headings, using small formatters that print NaN as "?" or
- * as nothing.
+ * excluded attempts, lets the last supporting or reverting decision settle the outcome, and records
+ * every such decision as a step with the index of the lap it came in. A second pass over the cases
+ * formats the exclusion reasons, measures the passes that followed each step, and measures held-out
+ * gain only from laps after the last decision. Markdown calls Classify, groups the cases under
+ * Supported, Rejected and Reverted headings and ends with the decision history, using small
+ * formatters that print NaN as "?" or as nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,33 @@
         /// </summary>
         public double HeldOutGainS { get; set; } = double.NaN;
         public string Detail { get; set; } = "";
+        /// <summary>
+        /// Every supporting or reverting decision in lap order, led by one step without a decision
+        /// for the passes before the first. Empty when the case has no such decision.
+        /// </summary>
+        public List<AdaptiveReplayStep> Steps { get; } = new List<AdaptiveReplayStep>();
 
         public const string Supported = "Supported";
         public const string Rejected = "Rejected";
         public const string Reverted = "Reverted";
     }
 
+    // One stage of a case: the valid passes from the lap after its decision up to and
+    // including the lap of the next decision, or to the last recorded lap.
+    public sealed class AdaptiveReplayStep
+    {
+        /// <summary>
+        /// Null for the opening step, which covers the passes before the first decision took effect.
+        /// </summary>
+        public AdaptiveDecision Decision { get; set; }
+        public int LapIndex { get; set; } = -1;
+        public int ValidPasses { get; set; }
+        /// <summary>
+        /// Median unit time of the stage; stays NaN when no valid pass falls in it.
+        /// </summary>
+        public double MedianTimeS { get; set; } = double.NaN;
+    }
+
     public static class AdaptiveReplayReport
     {
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -56,9 +78,6 @@
             if (laps == null) throw new ArgumentNullException(nameof(laps));
             var order = new List<AdaptiveReplayCase>();
             var byKey = new Dictionary<string, AdaptiveReplayCase>(StringComparer.Ordinal);
-            // Holds the lap index of the decision each case keeps, so held-out passes start at the
-            // lap after it.
-            var decisionLap = new Dictionary<string, int>(StringComparer.Ordinal);
             // Counts exclusion reasons per key, sorted ordinally so the report lists them in a
             // fixed order.
             var passExclusions = new Dictionary<string, SortedDictionary<string, int>>(StringComparer.Ordinal);
@@ -112,7 +131,9 @@
                     if (!opened && decision.Kind != AdaptiveDecisionKind.Reverted) continue;
                     replayCase.Outcome = opened ? AdaptiveReplayCase.Supported : AdaptiveReplayCase.Reverted;
                     replayCase.Decision = decision;
-                    decisionLap[decision.ContextId + "/" + decision.UnitId.ToString(Inv)] = i;
+                    // The steps keep every qualifying decision, also those overwritten above.
+                    if (replayCase.Steps.Count == 0) replayCase.Steps.Add(new AdaptiveReplayStep());
+                    replayCase.Steps.Add(new AdaptiveReplayStep { Decision = decision, LapIndex = i });
                 }
             }
 
@@ -133,6 +154,7 @@
                     continue;
                 }
                 replayCase.Detail = replayCase.Decision.Explanation;
+                MeasureSteps(replayCase, laps);
 
                 // Held-out measurement: the valid passes after the decision lap, split
                 // at the midpoint between the baseline and candidate onsets.
@@ -149,17 +171,13 @@
                 bool moveIn = evidence.CandidateOnsetM < evidence.BaselineOnsetM;
                 var baseline = new List<UnitAttempt>();
                 var candidate = new List<UnitAttempt>();
-                // Starts one lap after the decision's lap, so that lap and every earlier lap are
+                // Starts one lap after the last step's lap, so that lap and every earlier lap are
                 // left out.
-                for (int i = decisionLap[key] + 1; i < laps.Count; i++)
-                {
-                    if (laps[i] == null) continue;
-                    foreach (var attempt in laps[i].Attempts ?? new UnitAttempt[0])
-                    {
-                        if (!attempt.Valid || attempt.UnitId != replayCase.UnitId || attempt.ContextId != replayCase.ContextId) continue;
-                        bool sameSide = (attempt.OnsetFromStartM < boundary) == moveIn;
-                        (sameSide ? candidate : baseline).Add(attempt);
-                    }
+                int decidedAt = replayCase.Steps[replayCase.Steps.Count - 1].LapIndex;
+                foreach (var attempt in PassesBetween(replayCase, laps, decidedAt + 1, laps.Count - 1))
+                {
+                    bool sameSide = (attempt.OnsetFromStartM < boundary) == moveIn;
+                    (sameSide ? candidate : baseline).Add(attempt);
                 }
                 replayCase.HeldOutBaseline = baseline.Count;
                 replayCase.HeldOutCandidate = candidate.Count;
@@ -223,8 +241,75 @@
                 }
                 text.Append(any ? "\n" : "None.\n\n");
             }
+            AppendHistory(text, cases);
             return text.ToString();
         }
+
+        // One row per step, so a case that was tested, retained and reverted shows all
+        // three decisions and how the unit times moved between them.
+        private static void AppendHistory(StringBuilder text, AdaptiveReplayCase[] cases)
+        {
+            text.Append("### Decision history\n\n");
+            bool any = false;
+            foreach (var replayCase in cases)
+            {
+                foreach (var step in replayCase.Steps)
+                {
+                    if (!any) text.Append("Each row covers the valid passes after its decision, up to and including the lap of the next one. ")
+                                  .Append("Gain is against the passes before the first decision took effect; positive is faster.\n\n")
+                                  .Append("| Unit | Context | Stage | Valid passes | Median time | Gain |\n")
+                                  .Append("|---|---|---|---|---|---|\n");
+                    any = true;
+                    var decision = step.Decision;
+                    text.Append("| ").Append(replayCase.UnitLabel)
+                        .Append(" | ").Append(replayCase.ContextId)
+                        .Append(" | ").Append(decision == null ? "Before any decision"
+                              : decision.Kind.ToString() + " " + Offset(decision.CandidateOffsetM) + " (" + decision.LapId + ")")
+                        .Append(" | ").Append(step.ValidPasses.ToString(Inv))
+                        .Append(" | ").Append(UnitTime(step.MedianTimeS))
+                        // The opening step is the reference, so it has no gain of its own.
+                        .Append(" | ").Append(decision == null ? "-"
+                              : Seconds(replayCase.Steps[0].MedianTimeS - step.MedianTimeS))
+                        .Append(" |\n");
+                }
+            }
+            text.Append(any ? "\n" : "None.\n\n");
+        }
+
+        // Fills in the pass count and median unit time of every step. Two decisions on
+        // one lap leave the earlier step with no passes.
+        private static void MeasureSteps(AdaptiveReplayCase replayCase, IList<AdaptiveLapEvidence> laps)
+        {
+            for (int s = 0; s < replayCase.Steps.Count; s++)
+            {
+                var step = replayCase.Steps[s];
+                int last = s + 1 < replayCase.Steps.Count ? replayCase.Steps[s + 1].LapIndex : laps.Count - 1;
+                var passes = PassesBetween(replayCase, laps, step.LapIndex + 1, last);
+                step.ValidPasses = passes.Count;
+                if (passes.Count > 0) step.MedianTimeS = AdaptiveBrakingLearner.Median(passes, x => x.UnitTimeS);
+            }
+        }
+
+        // The case's valid passes in laps first to last, both included.
+        private static List<UnitAttempt> PassesBetween(AdaptiveReplayCase replayCase, IList<AdaptiveLapEvidence> laps, int first, int last)
+        {
+            var passes = new List<UnitAttempt>();
+            for (int i = first; i <= last; i++)
+            {
+                if (laps[i] == null) continue;
+                foreach (var attempt in laps[i].Attempts ?? new UnitAttempt[0])
+                {
+                    if (!attempt.Valid || attempt.UnitId != replayCase.UnitId || attempt.ContextId != replayCase.ContextId) continue;
+                    passes.Add(attempt);
+                }
+            }
+            return passes;
+        }
+
+        /// <summary>
+        /// Prints an absolute time to three decimals without a plus sign; NaN prints as "?".
+        /// </summary>
+        private static string UnitTime(double s) { return double.IsNaN(s) ? "?" : s.ToString("0.000", Inv) + " s"; }
 
         /// <summary>
         /// Prints signed seconds to three decimals; zero prints unsigned and NaN prints as "?".
